Every spawner picks uniformly among the four power-ups, and a level has no way to change that. A spawner in an arena that should only ever hand out healing or shields cannot be set up that way. Its parameter string is cut at the first semicolon, and everything after the cooldown is silently ignored.

Level designers need to control how often each power-up comes up at a given spawner, including turning one off completely. They should be able to do this without restating the cooldown. Existing parameter strings that give only a cooldown must keep behaving exactly as they do now.

When the timer runs out, `Update` chooses a template with `Randomizer.GetInt(0, _powerUps.Length)`. Whatever index comes back is cloned. All four templates are equally likely on every spawner, and nothing in the class can change that. `ParseParameters` splits its input on semicolons, but its own comment admits that only the first field is read. The parameter string already has a field separator, then, and nothing uses the positions after the first one. That is the natural place to let a level describe which power-ups a spawner gives out.

I want to store a weight per template in a private `int[] _weights`, the same length as `_powerUps`. The constructor fills every entry with 1. Selection then draws a number below the sum of the weights and walks the array, subtracting each weight until the roll falls inside one. With the default weights the sum is 4, so the draw is `Randomizer.GetInt(0, 4)`, the same call with the same bounds as today. A roll of r lands on index r. For example, a roll of 2 selects the berserker template under the present code and under the new code alike. A spawner with no weights configured therefore keeps both its distribution and its use of the random generator. That matters to me more than any particular way of writing the pick.

I considered a few alternatives. One is a list of allowed templates, an on/off mask. It cannot say that healing should come three times as often as shields, and weights cover the mask anyway, because a weight of zero switches a power-up off. Another is to name the power-ups in the parameter string, something like "Healing=3". That reads better, but it means keeping a table of names that must stay in step with the template array. Positional weights follow the order the constructor already uses: speed, healing, berserker, shield. They are also easy to explain in a comment next to the parsing. Floating-point weights would need a floating-point random draw. The file only ever calls `Randomizer.GetInt`, so integer weights let me keep to the call style already in use.

The format is an optional second semicolon field holding comma-separated integers. "45000;0,3,0,1" sets the cooldown to 45000 and the weights to 0, 3, 0 and 1. Today that string gives a cooldown of 45000 and a uniform pick. Afterwards the total is 4: rolls 0 to 2 choose healing (index 1), and a roll of 3 chooses shield (index 3). Speed and berserker never appear. Entries that are left out or left empty keep their current weight. So "30000;2" only doubles the weight of speed, and "30000;,,0" only switches berserker off.

The task also asks that weights be settable without restating the cooldown. Today `ParseParameters` passes `values[0]` straight to `float.Parse`. A string such as ";0,0,1,1" therefore throws a `FormatException` on the empty first field. I want an empty or whitespace-only first field to mean "keep the current cooldown". I will reset `_timer` only when a cooldown was actually given. Every string that works today has a non-empty first field, so for those the cooldown is parsed and `_timer` reset exactly as before. Only strings that currently throw gain a meaning.

One change callers will notice is that the second field is no longer ignored. A level that put something unrelated after the semicolon, such as "60000;foo", would now fail to parse instead of quietly working. I think that is right, because a typo in a weight list should be loud rather than silently turning into a uniform pick. Still, existing level data should probably be checked for stray second fields before this goes in.

Validation should follow the file's existing habit, which is to let parsing throw on bad input. `float.Parse` already does that for the cooldown. Each weight goes through `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the locale behaviour the cooldown comment cares about and allows surrounding spaces. A negative weight throws an `ArgumentException`, because the walk cannot make sense of it. More than four entries also throws. A fifth number almost certainly means the designer miscounted, and dropping it would hide that mistake.

There is a subtler case: four large weights whose sum overflows `int`. I add the totals up as a `long` while parsing and reject the list if the sum goes past `int.MaxValue`. Then the draw in `Update` always gets a valid upper bound. Parsing fills a copy of the weights and installs it only at the end. A string that throws halfway through leaves the spawner's earlier weights untouched rather than half-updated.

With every weight at zero the spawner should spawn nothing. The pick returns -1 in that case, and `Update` returns before cloning anything. Since that return comes before `_timer = Cooldown`, the timer stays at or below zero. Because `_timer > 0` is false, it is not pushed further down either, which matches the existing comment about the timer stopping. The spawner just sits there. If `ParseParameters` runs again with a cooldown and non-zero weights, it resets the timer and spawning starts again one cooldown later, the same as after any reconfiguration today. Returning early is safe: the code after the spawn block only runs in the `else if` branch, and base `Update` has already been called.

The walk depends on `Randomizer.GetInt` treating its upper bound as exclusive. That is probably the case, since the existing code passes `_powerUps.Length` and indexes the array with the result. I still don't want an out-of-range index if that ever turns out to be wrong. If the walk finishes without finding a slot, it falls back to the last template with a non-zero weight, so a zero-weight template can never come back by accident.

Several comments have to change. The file header says `Update` clones "a random template" and that `ParseParameters` can replace only `Cooldown`. The comment in `Update` speaks of "the four templates". The comment in `ParseParameters` says only the first field is read. All of these become false, so they need rewriting. I also add summaries for the new field and the two private helpers, matching the `<summary>` style used for the other private members. Nothing public changes. `Cooldown`, the constructor and the `PowerUpSpawner` back-reference that `PowerUp` sets to null and checks stay as they are. The release handshake in the `else if` branch is also untouched.

Tests should pin down several things. A spawner with no weights configured must still pass `_powerUps.Length` as the bound and map roll r to template r. With weights 0,3,0,1, rolls 0, 1 and 2 must give healing and roll 3 must give shield. Weights 0,0,0,0 must leave `_currentPowerUp` null across many updates, with nothing added to the world. ";1,1,1,0" must keep a cooldown of 60000 and stop shields from spawning. "-1", five entries and a sum over `int.MaxValue` must each throw, and the previous weights must stay in place afterwards. Finally, "30000.5" must still parse to the same cooldown as it does now.

One weakness sits next to this code and I am deliberately leaving it alone. When `TargetTag` matches no actor, the spawn-point list is empty and indexing it fails. That concerns where a power-up is placed, not which one is picked, and it deserves its own change. Here I only make sure that the pick itself cannot produce an invalid index.

@@ -1,11 +1,12 @@
 /*
  * Spawns one power-up at a time on a repeating timer. The constructor loads four power-up
- * templates. Update counts the timer down only while no power-up is out. When it runs out, Update
- * clones a random template and places it 20 units above either a random actor whose Tag matches
- * TargetTag or the spawner itself, then adds it to World and restarts the timer. The spawned
+ * templates, each with a weight of 1. Update counts the timer down only while no power-up is out.
+ * When it runs out, Update clones a template drawn in proportion to its weight and places it 20
+ * units above either a random actor whose Tag matches TargetTag or the spawner itself, then adds
+ * it to World and restarts the timer. If every weight is zero nothing spawns. The spawned
  * power-up keeps a reference back to the spawner; once that reference becomes null the spawner
- * lets go of it and starts counting again. ParseParameters can replace Cooldown from a
- * semicolon-separated string.
+ * lets go of it and starts counting again. ParseParameters can replace Cooldown and the weights
+ * from a semicolon-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private PowerUp[] _powerUps;
         /// <summary>
+        /// Relative chance of each template in _powerUps being picked; a weight of zero keeps that
+        /// power-up out of the rotation.
+        /// </summary>
+        private int[] _weights;
+        /// <summary>
         /// The power-up this spawner has put into the world, or null when none is out.
         /// </summary>
         private PowerUp _currentPowerUp;
@@ -60,6 +66,11 @@
 
             _powerUps[3] = new ShieldPowerUp(game);
             _powerUps[3].LoadContent();
+
+            // Every template starts equally likely, which matches an unweighted pick.
+            _weights = new int[_powerUps.Length];
+            for (int k = 0; k < _weights.Length; k++)
+                _weights[k] = 1;
 
             // 5 × 12 × 1000 = 60000 ms. Because the timer starts full, the first spawn comes one
             // whole cooldown after creation.
@@ -94,8 +105,12 @@
 
                 if (_timer <= 0)
                 {
-                    // Picks which of the four templates to clone.
-                    int i = Randomizer.GetInt(0, _powerUps.Length);
+                    // Picks which template to clone, honouring the configured weights. With every
+                    // weight at zero nothing spawns and the timer stays run out.
+                    int i = PickPowerUpIndex();
+
+                    if (i < 0)
+                        return;
 
                     _currentPowerUp = (PowerUp)_powerUps[i].Clone();
 
@@ -144,12 +159,91 @@
             if (!string.IsNullOrEmpty(parameters))
             {
                 string[] values = parameters.Split(';');
-                // Only the first field is read. Invariant culture makes "30000.5" parse the same
-                // in every locale, and resetting _timer makes the new cooldown apply to the very
-                // next spawn.
-                Cooldown = float.Parse(values[0], CultureInfo.InvariantCulture);
-                _timer = Cooldown;
-            }
+                // The first field is the cooldown in milliseconds. Invariant culture makes
+                // "30000.5" parse the same in every locale, and resetting _timer makes the new
+                // cooldown apply to the very next spawn. An empty first field keeps the current
+                // cooldown.
+                if (values[0].Trim().Length > 0)
+                {
+                    Cooldown = float.Parse(values[0], CultureInfo.InvariantCulture);
+                    _timer = Cooldown;
+                }
+
+                // The optional second field holds comma-separated weights for the speed, healing,
+                // berserker and shield power-ups, in that order. Missing entries keep their weight.
+                if (values.Length > 1 && values[1].Trim().Length > 0)
+                    ParseWeights(values[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a template drawn in proportion to its weight, or -1 when every
+        /// weight is zero.
+        /// </summary>
+        private int PickPowerUpIndex()
+        {
+            int total = 0;
+            for (int k = 0; k < _weights.Length; k++)
+                total += _weights[k];
+
+            if (total <= 0)
+                return -1;
+
+            int roll = Randomizer.GetInt(0, total);
+
+            for (int k = 0; k < _weights.Length; k++)
+            {
+                if (roll < _weights[k])
+                    return k;
+
+                roll -= _weights[k];
+            }
+
+            // Only reached if the roll ever equals the total; fall back to the last live template.
+            for (int k = _weights.Length - 1; k >= 0; k--)
+            {
+                if (_weights[k] > 0)
+                    return k;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads comma-separated weights into a copy and installs them only if all of them parse.
+        /// </summary>
+        private void ParseWeights(string field)
+        {
+            string[] entries = field.Split(',');
+
+            if (entries.Length > _weights.Length)
+                throw new ArgumentException("Too many power-up weights: expected at most " + _weights.Length + ".");
+
+            int[] weights = (int[])_weights.Clone();
+
+            for (int k = 0; k < entries.Length; k++)
+            {
+                string entry = entries[k].Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                int weight = int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                if (weight < 0)
+                    throw new ArgumentException("Power-up weights must not be negative.");
+
+                weights[k] = weight;
+            }
+
+            long total = 0;
+            for (int k = 0; k < weights.Length; k++)
+                total += weights[k];
+
+            if (total > int.MaxValue)
+                throw new ArgumentException("Power-up weights add up to more than " + int.MaxValue + ".");
+
+            _weights = weights;
         }
 
         #endregion
